Deleting a space construction set that spaces still use fails with an "in use" error. The user then has to make a separate `edit` call listing every one of those space ids with another set, and call `delete` again. That is two round trips and a race between them, for what is nearly always one intent: get rid of this set and move its spaces somewhere else. `delete` should accept the set those spaces move to, given by id or name like any other set, including the building's own construction. It should repoint the spaces and delete the set in one write scope and report which spaces moved.

Today `delete` resolves the target with `FindSet`, refuses the building's own construction, and then collects every space whose `SpaceConstruction.CurrentConstruction` has the target's id. If that list is not empty it throws -32003 with kind "InUse". The message lists up to 20 ids and tells the caller to repoint those spaces with an `edit` call first. Only when no space points at the set does it call `DeleteConstruction` and return `{ deleted: {...} }`.

The refusal itself is right, because deleting a set out from under spaces would leave them pointing at nothing meaningful. The awkward part is the fix it asks for. To act on the hint, a caller has to copy the ids out of the error text. If there are more than 20, only the first 20 are listed, so the caller has to find the rest some other way. The caller then sends an `edit` with `assignSpaceIds` and either a `constructionSetId` or nothing for the building's construction, and only after that retries the `delete`. Those are separate write scopes. If the first succeeds and the second fails, the model sits in a half-done state.

I want `delete` to take one more optional argument, `reassignTo`. When it is given, every space counted as a user of the target is pointed at the named set, and then the target is deleted, all inside the same `McpWriteScope.Write` call the delete already runs in. When it is absent, nothing changes: the InUse refusal still fires exactly as now.

`reassignTo` should be resolved with `FindSet`, the same way `constructionSetId`, `name` and `duplicateFrom` are resolved. That gives it the id-or-name rules callers already know. An integer token tries the id first and then the name, and a string tries the name first. Because `FindSet` always includes the building's construction as a candidate, the building's construction can be named as the destination. That matters because the building's construction is the usual fallback, and the existing hint already says "none for the building's". I considered letting an absent-but-flagged value mean "the building's", but that would need a second switch. Naming the building's set by id or name through `FindSet` covers it without inventing new semantics. The label passed to `FindSet` is "reassignTo", so an unknown value produces the existing NotFound or KindNotA error with that prefix.

Two checks guard the new argument. First, `reassignTo` is meaningful only for `delete`. `create` and `edit` already have `assignSpaceIds` for pointing spaces, and today a stray `reassignTo` on those actions would be silently ignored. I would rather reject it with InvalidParams up front, next to the other action-specific argument checks that run before the dispatcher is entered. An explicit JSON null is treated as absent. Otherwise `FindSet` would turn it into an empty string and report that no set is named ''. Second, `reassignTo` must not name the set being deleted, since that would repoint the spaces at a set that disappears a moment later. That is checked by comparing ids after both are resolved and is rejected with InvalidParams.

Where the new resolution sits matters. It goes after the `anySpace == null` check, because `FindSet` can only see the space sets through a space. Without one, only the building's construction would be a candidate, and the delete cannot proceed anyway. It goes before the users are counted, so a bad `reassignTo` fails the call even when the set has no users. I prefer that over quietly accepting a typo just because it happened not to be needed.

The user count stays exactly as it is. A space whose construction cannot be read is still not counted, so it is also not repointed. That matches the current behaviour, where such a space does not block the delete either. The refusal condition becomes `users.Count > 0 && replacement == null`. The message keeps its wording and the 20-id cap and only gains a closing remark that `reassignTo` moves them in the same call. That way the hint points at the cheaper route. The error data stays `{ kind: "InUse" }`.

When a replacement exists and there are users, each user gets `SpaceConstruction.CurrentConstruction = replacement`. This is the same assignment the edit path already performs for `assignSpaceIds`, so pointing at the building's construction this way is already an exercised path. I then call `doc.Regenerate()` before `DeleteConstruction`, so the delete sees the spaces already moved rather than relying on Revit resolving that lazily. The result gains a `reassigned` object holding `to` and `spaceIds`. `to` uses the same `constructionSetId`/`name` shape as `deleted`, and `spaceIds` lists every moved space, not capped at 20, since this is a result rather than an error message. When `reassignTo` is given but nothing uses the set, no `reassigned` key appears. The result is then just `{ deleted: ... }`, identical to today's output.

Here is an example. Take a set named "Office" with id 1001, used by three spaces with ids 2001, 2002 and 2003, and another set "Lab" with id 1002. Today, `{action: "delete", name: "Office"}` throws -32003 "3 space(s) use this construction set (ids 2001, 2002, 2003); give them another first (action 'edit' with assignSpaceIds, and another constructionSetId or none for the building's)." Under the new lines the same call throws the same message with the extra closing remark. `{action: "delete", name: "Office", reassignTo: "Lab"}` instead returns `{ reassigned: { to: { constructionSetId: 1002, name: "Lab" }, spaceIds: [2001, 2002, 2003] }, deleted: { constructionSetId: 1001, name: "Office" } }`, and the three spaces now use Lab.

A second example: `{action: "edit", constructionSetId: 1001, reassignTo: 1002, overrides: {...}}` today ignores `reassignTo` and edits the set. With the new check it is rejected with InvalidParams before anything runs, which I think is the better outcome for a caller who misunderstood the argument. `{action: "delete", name: "Office", reassignTo: 1001}` is rejected because the destination is the set being deleted.

The delete path still returns before `before`/`after` and before `assignSpaceIds` is applied. I am not changing how `assignSpaceIds` behaves on delete. That is outside this request, and `reassignTo` does not interact with it: `reassignTo` moves only the spaces that used the deleted set.

Because the moves happen inside the existing write scope, a failure in `DeleteConstruction` after the spaces were repointed rolls the whole call back. That is the atomicity the two-call route lacks, and the main reason to do this in the tool rather than telling callers to chain calls.

Besides the delete block and the argument checks, the class summary should mention the new option so the documented contract stays accurate, and the comment "Refuse while spaces still point at it" should say that the refusal now applies only when no destination is given.

A test should pin down these cases. Delete without `reassignTo` on a used set still throws InUse with the same leading text. Delete with `reassignTo` moves every user, including more than 20, and deletes the set. The building's construction named by id or by name works as a destination. `reassignTo` equal to the target is rejected. An unknown `reassignTo` reports a "reassignTo:"-prefixed NotFound even on an unused set. `reassignTo` on `create` or `edit` is rejected. An explicit null behaves as if the argument were absent.

@@ -16,6 +16,8 @@
     /// Create / edit / delete an MEP building construction set and (re)point spaces at one.
     /// `create` and `delete` need one existing space to reach the sets through (Revit's API hands them
     /// through `MEPSpaceConstruction`); `edit` needs no space. All changes of a call run in one write scope.
+    /// `delete` can move the spaces still using the set to another one (`reassignTo`, an id or a name, the
+    /// building's included) before deleting it, in that same scope.
     /// </summary>
     internal static class EditBuildingConstructionTool
     {
@@ -32,6 +34,10 @@
             // A missing or non-array assignSpaceIds means no spaces. Each entry must convert to a
             // long.
             List<long> assign = (args["assignSpaceIds"] is JArray a ? a : new JArray()).Select(x => x.Value<long>()).ToList();
+            // Only for delete: the set the deleted set's spaces move to, an id or a name resolved like
+            // constructionSetId, so the building's construction may be named. An explicit null is absent.
+            JToken? reassignTo = args["reassignTo"];
+            if (reassignTo != null && reassignTo.Type == JTokenType.Null) reassignTo = null;
 
             // Which set: an id or a name — for create, name is instead the name of the new one.
             JToken? pick = args["constructionSetId"] ?? (action == "create" ? null : args["name"]);
@@ -42,6 +48,7 @@
             // construction.
             if (action == "create" && args["constructionSetId"] != null) throw new McpException(McpErrorCodes.InvalidParams, "create takes name (and duplicateFrom to copy a set), not constructionSetId.");
             if (action == "delete" && pick == null) throw new McpException(McpErrorCodes.InvalidParams, "delete needs constructionSetId or name (a space construction set; the building's cannot be deleted).");
+            if (action != "delete" && reassignTo != null) throw new McpException(McpErrorCodes.InvalidParams, "reassignTo is only for delete (the set the deleted set's spaces move to); with create or edit, point spaces with assignSpaceIds.");
             // Edit with no change is rejected. Create may change nothing beyond making the set.
             if (action == "edit" && cons == null && ovs == null && assign.Count == 0) throw new McpException(McpErrorCodes.InvalidParams, "Nothing to change: pass constructions, overrides and/or assignSpaceIds.");
 
@@ -79,14 +86,35 @@
                         // The building's construction is never deleted, even when it is matched by
                         // name.
                         if (target.Id == building.Id) throw new McpException(McpErrorCodes.InvalidParams, "The building's construction cannot be deleted.");
-                        // Refuse while spaces still point at it.
+                        // Refuse while spaces still point at it, unless reassignTo names where they go.
                         if (anySpace == null) throw new McpException(-32003, "No space to reach the construction sets through.", new JObject { ["kind"] = "NoSpaces" });
-                        // A space whose construction cannot be read is not counted as a user.
+                        // The destination is resolved before the users are counted, so a bad reassignTo
+                        // fails even when no space uses the set.
+                        MEPBuildingConstruction? replacement = null;
+                        if (reassignTo != null)
+                        {
+                            replacement = FindSet(doc, building, anySpace, reassignTo, "reassignTo");
+                            if (replacement.Id == target.Id) throw new McpException(McpErrorCodes.InvalidParams, "reassignTo names the set being deleted; name another set, or the building's construction.");
+                        }
+                        // A space whose construction cannot be read is not counted as a user, and so is
+                        // not moved either.
                         var users = LoadShared.AllSpaces(doc).Where(s => { try { return s.SpaceConstruction.CurrentConstruction?.Id == target.Id; } catch { return false; } }).ToList();
                         // At most 20 ids are listed. The count covers all users.
-                        if (users.Count > 0)
-                            throw new McpException(-32003, $"{users.Count} space(s) use this construction set (ids {string.Join(", ", users.Take(20).Select(s => s.Id.GetIdValue()))}); give them another first (action 'edit' with assignSpaceIds, and another constructionSetId or none for the building's).",
+                        if (users.Count > 0 && replacement == null)
+                            throw new McpException(-32003, $"{users.Count} space(s) use this construction set (ids {string.Join(", ", users.Take(20).Select(s => s.Id.GetIdValue()))}); give them another first (action 'edit' with assignSpaceIds, and another constructionSetId or none for the building's), or pass reassignTo to move them in this call.",
                                 new JObject { ["kind"] = "InUse" });
+                        // With reassignTo, every user is pointed at the replacement before the delete, in
+                        // this same write scope. All moved ids are reported, not only 20.
+                        if (replacement != null && users.Count > 0)
+                        {
+                            foreach (Space u in users) u.SpaceConstruction.CurrentConstruction = replacement;
+                            doc.Regenerate();
+                            result["reassigned"] = new JObject
+                            {
+                                ["to"] = new JObject { ["constructionSetId"] = replacement.Id.GetIdValue(), ["name"] = replacement.Name },
+                                ["spaceIds"] = new JArray(users.Select(u => u.Id.GetIdValue()).ToArray()),
+                            };
+                        }
                         var was = new JObject { ["constructionSetId"] = target.Id.GetIdValue(), ["name"] = target.Name };
                         anySpace.SpaceConstruction.DeleteConstruction(target);
                         result["deleted"] = was;
